With animations turned off, the "verifying" label's trailing dots stop for good once the screen is paused and resumed, because nothing restarts the loop. A tick that is already running when the screen pauses can also read the token source after it has been cleared or disposed. The dots should keep cycling after every resume, and a pause should end the running loop cleanly.

The dot animation is driven by `animateText`. Each tick awaits `Task.Delay(333, cancellationToken.Token)`, checks `t.IsCanceled || ViewModel.Finished`, and updates the label on the UI thread. It then calls `animateText()` again, which reads the `cancellationToken` field afresh. `OnPause` cancels that source, disposes it and sets the field to null. Nothing ever creates a new one. So after any pause, whether from a notification shade, an app switch or a dialog from another app, the loop is dead when the user comes back. Suppose the label reads "X.." at the moment of the pause. Today it stays "X.." for the rest of the verification. With the fix, the first tick after resume gives "X...", the next gives "X", and it keeps cycling.

There is also a race in how the loop finds its token. The continuation runs on a pool thread. It can pass the `IsCanceled` check just before `OnPause` runs on the UI thread. The recursive `animateText()` then dereferences a field that is null or belongs to a disposed source. Once I restart the loop on resume, a second problem appears. A late tick from the old loop could pick up the new source, and then two loops would add dots at the same time.

I make each loop own the token it started with. The parameterless `animateText()` stays, so the call in `OnCreate` does not change. It reads the field once and hands the token to an overload that takes a `CancellationToken` and recurses with that same token. Because `OnPause` cancels before it disposes, a captured token that is already cancelled makes `Task.Delay` complete as cancelled right away. It never has to touch the disposed source. The tick also checks `token.IsCancellationRequested`, both before scheduling and inside the UI callback. That way a pause that lands between the delay and the UI update does not change the label after the screen has paused.

For the restart I add `OnResume`, which acts only when `cancellationToken` is null. That state exists only after `OnPause`. The first resume after `OnCreate` therefore finds the source from `OnCreate` and starts nothing, so there is never a double loop on first launch. When the field is null, it creates a fresh source. It starts `animateText()` only when `useAnimations` is off and `ViewModel.Finished` is false, while `OnCreate` checks only `useAnimations`. I could have moved all creation out of `OnCreate` into `OnResume`, but that would touch the binding and layout setup for no gain. When animations are on, the source is still recreated, which is harmless and keeps `OnPause` symmetric.

The field's comment now has to say that the source is also recreated in `OnResume`. A test should pin down several things. Pausing and then resuming with animations off brings the dots back. Resuming never produces two concurrent loops; the label never gains two dots in one 333 ms tick. A resume after `ViewModel.Finished` becomes true starts nothing.

@@ -24,8 +24,8 @@
 	[Activity(Label = "VerifyCartView", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class VerifyCartView : BaseView<VerifyCartViewModel> {
 		/// <summary>
-		/// Drives the dot loop; it is created in OnCreate, then cancelled, disposed and set to null
-		/// in OnPause.
+		/// Drives the dot loop; it is created in OnCreate and again in OnResume after a pause, and it
+		/// is cancelled, disposed and set to null in OnPause. Each loop keeps the token it started with.
 		/// </summary>
 		private CancellationTokenSource cancellationToken;
 		
@@ -96,10 +96,15 @@
 		/// then back to "X". It schedules itself again until cancelled or ViewModel.Finished.
 		/// </summary>
 		void animateText() {
-			Task.Delay(333, cancellationToken.Token)
+			animateText(cancellationToken.Token);
+		}
+
+		void animateText(CancellationToken token) {
+			Task.Delay(333, token)
 				.ContinueWith(t => {
-					if(t.IsCanceled || ViewModel.Finished) return;
+					if(t.IsCanceled || token.IsCancellationRequested || ViewModel.Finished) return;
 					RunOnUiThread(() => {
+						if(token.IsCancellationRequested) return;
 						var labelTv = FindViewById<TextView>(Resource.Id.systemVerifyTextView);
 						if(labelTv.Text.Contains("...")) {
 							labelTv.Text = LanguageUtils.LocalizedString("systemverify");
@@ -107,7 +112,7 @@
 							labelTv.Text += ".";
 						}
 					});
-					animateText();
+					animateText(token);
 					return;
 				});
 		}
@@ -139,6 +144,18 @@
 			Finish();
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// OnPause cancels and clears the dot loop; start a fresh one when coming back.
+			if(cancellationToken == null) {
+				cancellationToken = new CancellationTokenSource();
+				if(!ViewModel.GetUnmutableAttributes().useAnimations && !ViewModel.Finished) {
+					animateText();
+				}
+			}
+		}
+
 		protected override void OnPause()
 		{
 			base.OnPause();
